The ride part of the sizes scene tests four boars one after another, small to big. Each result is a separate report line, scattered among jitter and motion lines: size, unridden speed, ridden pace, leap height and slope climb. To see how riding changes with size, the reader has to dig these out of the whole report. Nothing checks that the four entries really grow in size as their names promise. After the last ride, the report should show every size's results side by side, and fail if the sizes are not ascending.

In `SizesScene`, the ride section loops over the `sizes` array. Its entries are named "small", "1.5", "middle" and "big". Each iteration tames a boar and reports its `size`. It measures the unridden run over two seconds and reports it inline as `DistanceXZ(runFrom, …) / 2f` inside the `_report.Add` string. Then it mounts, records the seated, running and leaping jitter, and computes `pace` and `rise`. If a slope steeper than 8° is found, it computes `climb` and `ground` inside that `if` block. Every one of these values goes into its own `_report.Add` or `Check` line. None of them outlives its iteration, and two of them do not even outlive the slope block.

That is the gap. The scene exists to compare boars of different sizes, but the comparison has to be rebuilt by hand from lines spread between jitter blocks. The unridden speed is never stored at all; it exists only inside an interpolated string. The scene also trusts the order of the array. It assumes that plain one-star level 1, Boarborn one-star level 1, Boarborn one-star level 5 and Boarborn two-star level 10 give ascending `TotalSize` under growth 2. No line checks this. If the growth rules change so that two neighbours swap or tie, the ride part quietly stops covering the range its labels claim.

I want one list that collects a row per size, declared just before the `foreach` over `sizes`. I will use a named tuple rather than a new struct. The file already works with named tuples for the grid rows, and this data is only read at the end of the scene. Each row holds the name, size, unridden speed, ridden pace, leap rise, slope angle, ground covered and height climbed.

To fill it, the unridden speed moves into a local `unridden` before the report line. That line keeps exactly the same text, because it formats the same value with `0.0`. The slope values live inside the `if (steepness > 8f)` block, so I declare `slope`, `across` and `climbed` before the `Uphill` call, all set to `float.NaN`. Right after `climb` and `ground` are computed, I copy `steepness`, `ground` and `climb` into them. A size with no usable slope then keeps NaN and prints as "NaN". That reads correctly as "did not run", where a 0 would look like a failed climb. I chose NaN over making the columns nullable because `ToString("0.0")` on a float handles NaN without any extra branches.

The mount-failure path also needs care. When `player.IsRiding()` is false, the loop destroys the boar and continues, skipping everything below. By then, `size` and `unridden` are already known. So that branch adds a row with NaN for pace, rise and the slope columns before `continue`. This way every size always contributes exactly one row. The normal path adds its row after the boar is destroyed and the last wait has passed, just before the loop closes.

After the loop, before StarGrowth is restored and the report is flushed, the scene writes a header line and then one "RIDES" line per row. The leap column also shows rise divided by √size. That is the same yardstick the per-size leap check uses, since it wants `Mathf.Sqrt(size)`, so the ratios can be compared directly across sizes.

Then comes one new check. The summary must have one row per entry in `sizes`, and each row's `Size` must be strictly greater than the one before it. I compare with `Zip` over the list and the list skipped by one, the same shape the grid already uses for "every star makes a plain boar bigger". The message lists all sizes to two decimals, so a failure shows the offending values. I keep this as the only new check. Making the leap height or pace monotonic too is tempting, but the existing leap tolerance is deliberately wide (0.45 to 1.8 times √size), and a strict order on a noisy physics measurement would only produce false failures.

Here is an example with values chosen only for illustration. Say the rides yield sizes 1.2, 1.5, 1.9 and 4.4, and the middle boar finds no slope. Today the report holds four scattered "RIDE … size" lines and a "no slope found" line, and nothing relates them. With the change, the same report ends with four "RIDES" rows. The middle row's slope and climb columns read NaN, and the order check passes because 1.2 < 1.5 < 1.9 < 4.4. If a rule change made the "1.5" boar come out at 1.2, equal to the small one, every existing check could still pass, but the new check fails with "(1.20, 1.20, 1.90, 4.40)".

Nothing else changes. No existing report text, check, wait or order moves. The grid section is untouched. `Safe` and the callers that start the scene behave as before. `System.Linq` is already imported for `Zip`, `Skip`, `All` and `Select`.

To test this, I run the scene with the SIZES flag set. The report should show exactly four "RIDES" rows plus the header. A deliberately failed mount should still produce its row, with NaN in the ride columns. The order check should name all four sizes. It would also be worth temporarily swapping two entries of `sizes` to confirm the check fails.

@@ -230,6 +230,10 @@
                 ("middle (Boarborn 1* L5)", true, 5, 1),
                 ("big (Boarborn 2* L10)", true, 10, 2),
             };
+            // One row per size, reported together after the last ride so the sizes can be
+            // compared side by side. NaN stands for a part that did not run for that size.
+            var summary = new List<(string Name, float Size, float Unridden, float Pace, float Rise,
+                float Slope, float Ground, float Climb)>();
             foreach (var (name, born, level, stars) in sizes)
             {
                 var boar = TameBoar(_spot, 0f, born, level, stars, Coat.Gold);
@@ -244,7 +248,8 @@
                 // The unridden speed is the XZ distance covered in two seconds of AI movement,
                 // divided by 2.
                 while (Time.time - t0 < 2f) { boar.AI.MoveTowards(boar.transform.forward, true); yield return new WaitForFixedUpdate(); }
-                _report.Add($"RIDE {name}: unridden run {Utils.DistanceXZ(runFrom, boar.transform.position) / 2f:0.0} m/s, " + Motion(boar));
+                float unridden = Utils.DistanceXZ(runFrom, boar.transform.position) / 2f;
+                _report.Add($"RIDE {name}: unridden run {unridden:0.0} m/s, " + Motion(boar));
                 boar.AI.StopMoving();
                 yield return new WaitForSecondsRealtime(0.5f);
 
@@ -257,6 +262,7 @@
                 if (!player.IsRiding())
                 {
                     if (walker != null) walker.enabled = true;
+                    summary.Add((name, size, unridden, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN));
                     boar.NView.Destroy(); continue;
                 }
 
@@ -331,6 +337,8 @@
                 // RUNNING UP A SLOPE. Put the boar on a steep slope near the
                 // scene, turned uphill, and keep the forward key down for three
                 // seconds. It has to climb.
+                // Kept for the summary; they stay NaN when no slope is steep enough to use.
+                float slope = float.NaN, across = float.NaN, climbed = float.NaN;
                 var up = Uphill(_spot, out var upDir, out var steepness);
                 // Slopes of 8° or less are not used; the steepest angle found is only reported.
                 if (steepness > 8f)
@@ -356,6 +364,7 @@
                     while (Time.time - t2 < 3f) { player.SetLookDir(upDir, 0f); Ride(player, Vector3.forward, true, false, false, false); yield return new WaitForFixedUpdate(); }
                     var climb = boar.transform.position.y - startY;
                     var ground = Utils.DistanceXZ(start, boar.transform.position);
+                    slope = steepness; across = ground; climbed = climb;
                     // Worked example: 10 m covered on a 20° slope must climb more than 10 × tan
                     // 20° × 0.5, about 1.8 m.
                     Check(ground > 9.0f && climb > ground * Mathf.Tan(steepness * Mathf.Deg2Rad) * 0.5f,
@@ -369,7 +378,21 @@
                 yield return new WaitForSecondsRealtime(0.5f);
                 boar.NView.Destroy();
                 yield return new WaitForSecondsRealtime(0.5f);
+                summary.Add((name, size, unridden, pace, rise, slope, across, climbed));
             }
+
+            // The sizes side by side. The leap is also given over √size, the yardstick the leap
+            // check uses, so the sizes can be compared directly.
+            _report.Add("RIDES name: size | unridden m/s | ridden m/s | leap m (× √size) | slope° | climb m over m");
+            foreach (var s in summary)
+                _report.Add($"RIDES {s.Name}: {s.Size:0.000} | {s.Unridden:0.0} | {s.Pace:0.0}"
+                    + $" | {s.Rise:0.00} ({s.Rise / Mathf.Sqrt(s.Size):0.00}) | {s.Slope:0} | {s.Climb:0.0} over {s.Ground:0.0}");
+            // The entries are named small to big, so each must really be bigger than the one
+            // before it, or the rides do not cover the range their names claim.
+            Check(summary.Count == sizes.Length
+                && summary.Zip(summary.Skip(1), (a, b) => b.Size > a.Size).All(v => v),
+                "the ride sizes run from small to big ("
+                + string.Join(", ", summary.Select(s => s.Size.ToString("0.00"))) + ")");
             // StarGrowth goes back to the value saved before the grid.
             starGrowth.Value = starGrowthWas;
             Flush();
